The sync bar can show an older sync state on top of a newer one. Every engine, session and connectivity event starts a refresh, and these refreshes can finish in any order. When an older one finishes last, it wins: the bar shows "changes waiting" after a sync has finished, and on Windows it raises a stale notice. Refreshes queued just before the bar is detached still run. Tapping to sync shows "Syncing..." in the previous state's colours. The drafts-to-correct list has a similar problem: overlapping reloads can duplicate cards. Both views should always show the newest state.

Today `SyncBar.RefreshAsync` awaits `session.Engine.StatusAsync()` and then writes whatever came back into the label, the label colour and the strip background. On Windows it also decides whether to raise a notice and updates `lastKind`. Nothing ties a refresh to the moment it started. `OnChanged`, `OnSynced` and `OnConnectivity` each queue a fresh `RefreshAsync` on the main thread, and `Attach` starts one as well. A sync usually produces several of these events close together, so several refreshes are in flight at once. The status call goes to the store, and nothing in this class orders those calls. The last refresh to resume is the one the user sees, and that is not necessarily the last one that started.

Here is a concrete case. Refresh A starts while two changes are still queued, so its status carries `Pending = 2`. The sync then finishes, `Synced` fires, and refresh B reads `Pending = 0` with a `LastSyncUtc`. Suppose B resumes first. The bar shows "Up to date · synced …", and on Windows `kind` becomes "ok". Then A resumes. `Describe` produces "2 changes waiting to sync · tap to sync now" on the yellow background, `kind` becomes "pending", and because that differs from `lastKind` a notice is raised for changes that have already been sent. The state then stays wrong until some unrelated event causes another refresh.

I want the rule to be that only the newest refresh is applied. The simplest expression is a counter on the bar. Each `RefreshAsync` increments it before awaiting and keeps its own value. After the await, it returns early unless its value is still the current one. All of this runs on the UI thread: the event handlers marshal through `MainThread.BeginInvokeOnMainThread`, `Attach` and `Detach` are called from the page, and the awaits resume on the UI context. So a plain `int` with no locking is enough. In the example, A took version 1 and B took version 2. When A resumes, it sees 2, returns before touching the label, and never reaches the `lastKind` logic.

I considered the alternatives the code suggests. One is serialising refreshes behind a semaphore. That would apply them in start order, but it would still do the work for every stale snapshot and would make every event wait behind the store. Another is comparing the statuses themselves, but `SyncStatus` carries no timestamp of when it was read, so there is nothing to order them by. A third is cancelling the status call, but `StatusAsync` takes no token here. The version counter needs none of that and discards exactly the results that are out of date.

Dropping a stale result also protects the notice logic. The comment "Repeated refreshes in the same state raise no second notice" relies on `lastKind` moving forward in step with reality. A stale refresh that rewrites `lastKind` can make the next correct refresh look like a change of kind and announce it again. The "Back online" notice can also be affected. If a stale refresh restores "offline" after a newer one had reached "ok", the following refresh to "ok" would announce a reconnection that never happened. With the check placed right after the await, `lastKind` only ever holds the kind of the newest snapshot.

`Detach` has the same gap from another side. It unsubscribes the three handlers, but a callback already queued through `BeginInvokeOnMainThread` still runs afterwards and calls `RefreshAsync` on a bar whose page is no longer showing. A refresh that was awaiting its status at the moment of `Detach` also finishes and applies its result. On Windows that can raise a notice through `Notice` from a page that has been navigated away from, next to the notice from the bar that is now attached. I give the bar an `attached` flag. `Attach` sets it before subscribing and `Detach` clears it. The queued lambda in `OnChanged` checks the flag before refreshing. `Detach` also increments the version, so a refresh still waiting for its status is discarded when it resumes. A later `Attach` starts a new refresh under a newer version, so nothing is lost. `lastKind` survives detaching as it does today, because only application is skipped and no state is reset.

`TappedAsync` writes "Syncing..." straight into the label so the user sees a response before the engine reports `IsRunning`. Two things are wrong with that today. It changes only `text.Text`, so from the pending state the user gets "Syncing..." in dark amber on the pale yellow strip. `Describe` shows the syncing state as `BestTheme.TextMuted` on `BestTheme.PageBackground`. Also, a refresh that was in flight when the tap happened can resume a moment later and put the pre-tap text back while the sync is already running. So the tap increments the version too, and it sets the same two colours that `Describe` uses for "Syncing...".

Dropping an in-flight refresh at the tap could in principle swallow a notice it would have raised. The sync that the tap starts goes through `session.SyncAsync()`, and that probably raises `Changed` and `Synced` again, so a newer refresh follows and reports the real state. On Windows the bar is hidden, so the colour change has no visible effect there. It only keeps `text` and `strip` consistent with what `Describe` would produce.

`SyncIssuesPage.LoadAsync` has the same shape of problem with a different symptom. It calls `list.Clear()` first and then adds cards one at a time between awaits on `Session.Store.ChangesAsync` and `Session.Data.GetAsync`. The comment says clearing first keeps a reload from adding duplicates. That only holds when loads do not overlap. The page loads in `OnAppearing`, which is `async void`, and again after each conflict resolution or discard in `ChooseAsync`, and nothing stops these from overlapping. For example, the user comes back from the edit page and quickly resolves another card. In that case both loads clear the list before either has finished awaiting, and then both append their cards. With three failed drafts, the page shows six cards. An older load can also append a card for a draft that a newer load already saw as resolved.

I apply the same rule to the page. A `loadVersion` field is incremented at the start of each load. The load gathers its cards into a local list instead of adding them as it goes. Only after all the awaits, and only if it is still the newest load, does it clear `list`, add the cards, and add `none` when there are none. The old `any` flag becomes the count of gathered cards. Building off-screen has a side benefit: the page no longer shows a half-built list while a load is running. The filter on "failed" and "conflict" and the fallback for a missing record stay as they are.

The comments need mending where they would become false or incomplete. The `OnChanged` summary now also mentions skipping after detach. `RefreshAsync` gains a comment on why refreshes can overlap and why only the newest one counts. The comment in `TappedAsync` now covers the colours and the dropped refresh. The "Clearing first" comment in `LoadAsync` is replaced, because clearing now happens last. None of this changes what callers use: `Attach`, `Detach`, `TappedAsync`, `CurrentText` and `Notice` keep their signatures. `PageBase` still subscribes to `Notice` and reads `CurrentText` as before.

A test should pin down the ordering. It would use an engine whose `StatusAsync` completions can be released by hand. It starts two refreshes and completes the second one first with `Pending = 0`, then the first with `Pending = 2`. It then asserts that `CurrentText` is still the "Up to date" text and that no "pending" notice was raised. A second test should detach while a status call is pending, release it, and assert that neither the text nor `Notice` changes. A third should tap while in the pending state and check that the strip background equals `BestTheme.PageBackground`. For the page, two overlapping loads over one failed draft should leave exactly one card.

@@ -120,6 +120,16 @@
     private readonly Label text = new() { FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
     private readonly Border strip;
     private string? lastKind;
+    /// <summary>
+    /// Counts refreshes so that one finishing after a newer refresh, a tap or a Detach is dropped
+    /// instead of putting an older state back on the bar.
+    /// </summary>
+    private int refreshVersion;
+    /// <summary>
+    /// Whether the bar is between Attach and Detach; refreshes queued for the UI thread are skipped
+    /// once it has been detached.
+    /// </summary>
+    private bool attached;
 
     /// <summary>
     /// Raised on Windows when the sync state changes in a way the user should hear about: the text, the
@@ -156,6 +166,7 @@
     /// </summary>
     public async void Attach()
     {
+        attached = true;
         session.Engine.Changed += OnChanged;
         session.Synced += OnSynced;
         Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged += OnConnectivity;
@@ -164,6 +175,10 @@
 
     public void Detach()
     {
+        attached = false;
+        // A refresh still waiting for its status belongs to the attachment that just ended, so it is
+        // dropped rather than updating a bar that is no longer showing.
+        refreshVersion++;
         session.Engine.Changed -= OnChanged;
         session.Synced -= OnSynced;
         Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged -= OnConnectivity;
@@ -171,10 +186,15 @@
 
     /// <summary>
     /// Engine, session and connectivity events may arrive off the UI thread, so the refresh is
-    /// marshalled back to it.
+    /// marshalled back to it, and skipped if the bar has been detached by the time it runs.
     /// </summary>
     private void OnChanged(object? sender, EventArgs e) =>
-        MainThread.BeginInvokeOnMainThread(async () => await RefreshAsync());
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // An event queued just before Detach can still arrive here; a detached bar ignores it.
+            if (!attached) return;
+            await RefreshAsync();
+        });
 
     /// <summary>
     /// A finished sync refreshes the bar the same way an engine change does.
@@ -189,7 +209,13 @@
 
     private async Task RefreshAsync()
     {
+        // Refreshes can overlap, because every engine, session and connectivity event starts one and
+        // their status reads may finish in any order. Only the newest refresh is applied; an older one
+        // finishing later would otherwise show a state that no longer holds and, on Windows, raise a
+        // notice for it.
+        var version = ++refreshVersion;
         var status = await session.Engine.StatusAsync();
+        if (version != refreshVersion) return;
         var (message, background, color) = Describe(status);
         text.Text = message;
         text.TextColor = color;
@@ -294,8 +320,13 @@
             return;
         }
 
-        // The bar shows "Syncing..." at once, before the engine reports that it is running.
+        // The bar shows "Syncing..." at once, before the engine reports that it is running, in the
+        // same colours as the syncing state. Any refresh still waiting for its status is dropped so it
+        // cannot put the state from before the tap back on the bar.
+        refreshVersion++;
         text.Text = "Syncing...";
+        text.TextColor = BestTheme.TextMuted;
+        strip.BackgroundColor = BestTheme.PageBackground;
         await session.SyncAsync();
     }
 }
@@ -307,6 +338,10 @@
 public sealed class SyncIssuesPage : PageBase
 {
     private readonly VerticalStackLayout list;
+    /// <summary>
+    /// Counts loads so that only the newest one fills the list.
+    /// </summary>
+    private int loadVersion;
     private readonly Label none = new() { Text = "No drafts need correcting.", TextColor = BestTheme.TextMuted, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 30, 0, 0) };
 
     public SyncIssuesPage(SessionService session) : base(session, "Sync  >  Drafts to correct", showBack: true)
@@ -323,9 +358,11 @@
 
     private async Task LoadAsync()
     {
-        // Clearing first keeps a reload from adding duplicate cards.
-        list.Clear();
-        var any = false;
+        // Loads can overlap: the page reloads each time it appears and again after each choice. The
+        // cards are gathered first and the list is replaced only by the newest load, so an overlapping
+        // load can neither add duplicate cards nor bring back a card a later load has already dropped.
+        var version = ++loadVersion;
+        var cards = new List<View>();
 
         foreach (var def in Session.Entities)
         {
@@ -334,15 +371,18 @@
                 // Only failed or conflicting changes are listed; all other statuses are skipped.
                 if (change.Status is not "failed" and not "conflict") continue;
 
-                any = true;
                 // The record can be missing, for example when a create never reached the server;
                 // Card then falls back to the entity title.
                 var record = await Session.Data.GetAsync(def.Key, change.RecordId);
-                list.Add(Card(def, change, record));
+                cards.Add(Card(def, change, record));
             }
         }
 
-        if (!any) list.Add(none);
+        if (version != loadVersion) return;
+
+        list.Clear();
+        foreach (var card in cards) list.Add(card);
+        if (cards.Count == 0) list.Add(none);
     }
 
     private View Card(Model.EntityDef def, Offline.PendingChange change, System.Text.Json.Nodes.JsonObject? record)
